A vertex that belongs to an instance can't be created that way. The constructors always leave the instance index at 0, and only CopyIn accepts one, for a single vertex at a time. Anyone filling a batch with the same mesh for many instances has to write the loop and offset arithmetic themselves.

Let callers give the index at construction, and let them copy a run of plain vertices into a batch array for one instance in a single call that tells them where the next run starts. A run that doesn't fit must be refused before anything is written. Existing calls must behave as they do now.

The point of this struct is the fourth field. Without InstanceIdx it would only be a plain position, normal and texture vertex, and the header says the layout hands that index to shaders as TEXCOORD with semantic index 1. Yet both constructors take only a position, a normal and a texture coordinate, and both end with InstanceIdx = 0. The one thing that sets this type apart is the one thing a caller can't say when creating a value.

There are two ways round that today. InstanceIdx is a public field, so a caller can construct a vertex and assign the index afterwards, or the caller can start from a plain VertexPositionNormalTexture and go through CopyIn. The first is easy to forget, and forgetting it is quiet: 0 is a perfectly valid index, so the vertex simply ends up attached to the first instance. The second needs a plain vertex to exist first, which makes no sense for geometry produced on the spot.

The other gap is the amount of work per call. CopyIn takes one vertex by reference and one int. Because the index travels inside each vertex, a batch probably holds one copy of the mesh per instance, so filling it means a loop over the mesh, two running offsets and a CopyIn per element. That loop is always the same, and the offsets are where it goes wrong. It belongs next to the type whose format it fills.

For the constructors I want overloads with a trailing int instanceIdx, not an optional parameter on the existing ones. An optional parameter would read almost the same at the call site, but it changes the signature that already compiled code binds to, and an overload leaves it alone. The three-argument forms then pass 0 on to the four-argument ones, so the default is stated by delegation and the assignments sit in one body. The Vector3 form keeps supplying 1.0f as W by building the Vector4 before it delegates.

Take a position of (1, 2, 3) given as a Vector3. At present the constructor yields Position (1, 2, 3, 1) and InstanceIdx 0, with no way to ask for anything else in that expression. Afterwards the same three-argument call gives the same result, while the same arguments followed by 5 give Position (1, 2, 3, 1) and InstanceIdx 5. The parameter is an int, matching CopyIn, even though the field is a float, so callers use one type for an index throughout.

For the run I want a static CopyRange that takes the source array and start, the destination array and start, a count and the index. It calls the existing CopyIn on each destination element, so there is still only one definition of how a plain vertex becomes an instanced one. Calling a mutating method on an array element works on the element in place, even for a struct, which is why arrays suit this and a List would not: its indexer returns a copy, and the write would be lost. The source element can be passed by ref for the same reason.

It returns destStart + count, the first slot after the run. With a mesh of 4 vertices and a batch of 12, copying for index 0 at slot 0 returns 4, index 1 at slot 4 returns 8, and index 2 at slot 8 fills slots 8 to 11 and returns 12. The caller threads one int through the calls and does no arithmetic of its own. A count of 0 copies nothing and returns the start it was given, which is the natural answer for an empty mesh.

The ranges have to be checked before the loop. Left to the array bounds alone, a run that is too long would write several vertices and then throw, leaving a batch that is partly one instance and partly whatever was there before. In the example above, starting at slot 9 leaves room for 3 while 4 are asked for, so the call throws ArgumentOutOfRangeException and the array is untouched. I compare count with the length minus the start instead of adding start and count, because that sum could overflow for a very large count. Negative starts and a negative count are refused as well; a negative count would otherwise skip the loop and return a slot before the start. The exception type needs the System namespace imported.

I considered a method that writes all instances in one go with consecutive indices. It is shorter for the simplest batch, but it fixes one mesh and one numbering for the whole call. A run per instance can mix meshes and skip indices, and the returned slot makes the outer loop trivial.

The note about precision now sits on CopyIn, where it says whole values up to 16777216 convert exactly. Since the constructors do the same conversion, that remark fits better on the InstanceIdx field, with CopyIn pointing to it. I'm not adding a limit: an index of 16777217 is rounded to 16777216 today and still will be, and no realistic batch gets near it. The header comment also has to mention the new ways of supplying the index.

Tests should pin that both three-argument constructors still give index 0, that the Vector3 forms give W equal to 1, and that the four-argument ones store the index they are given. For the run, a copy with non-zero starts on both sides should check every copied field, the neighbours on either side of the run and the returned slot. A run one vertex too long, on the source side and on the destination side, should throw and leave the destination exactly as it was.

@@ -1,9 +1,12 @@
 /*
  * Defines a vertex that carries position, normal and texture coordinate plus an instance index,
  * along with the Direct3D 11 layout that feeds it from slot 0. CopyIn fills one from a plain
- * VertexPositionNormalTexture and stamps an instance index onto it. The layout exposes that index
- * to shaders as TEXCOORD with semantic index 1.
+ * VertexPositionNormalTexture and stamps an instance index onto it; CopyRange does the same for a
+ * run of vertices. The constructors accept the index as well and use 0 without one. The layout
+ * exposes that index to shaders as TEXCOORD with semantic index 1.
  */
+using System;
+
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
 
@@ -17,7 +20,8 @@
         public Vector3 Normal; //NORMAL
         public Vector2 TexCoord; //TEXCOORD
         /// <summary>
-        /// Stored as a float because the layout reads it as R32_Float.
+        /// Stored as a float because the layout reads it as R32_Float. An int index is converted on
+        /// the way in; whole values up to 16777216 convert exactly. It is 0 when no index is given.
         /// </summary>
         public float InstanceIdx;
 
@@ -33,23 +37,31 @@
         }
 
         public VertexPositionNormalTextureInstanced(Vector4 pos, Vector3 normal, Vector2 texcoord)
+            : this(pos, normal, texcoord, 0)
+        {
+        }
+
+        public VertexPositionNormalTextureInstanced(Vector4 pos, Vector3 normal, Vector2 texcoord, int instanceIdx)
         {
             Position = pos;
             Normal = normal;
             TexCoord = texcoord;
-            InstanceIdx = 0;
+            InstanceIdx = instanceIdx;
         }
 
         public VertexPositionNormalTextureInstanced(Vector3 pos, Vector3 normal, Vector2 texcoord)
+            : this(pos, normal, texcoord, 0)
         {
-            Position = new Vector4(pos, 1.0f);
-            Normal = normal;
-            TexCoord = texcoord;
-            InstanceIdx = 0;
+        }
+
+        public VertexPositionNormalTextureInstanced(Vector3 pos, Vector3 normal, Vector2 texcoord, int instanceIdx)
+            : this(new Vector4(pos, 1.0f), normal, texcoord, instanceIdx)
+        {
         }
 
         /// <summary>
-        /// The int index is converted to a float; whole values up to 16777216 convert exactly.
+        /// Fills this vertex from a plain one and stamps it with the index; see InstanceIdx for how
+        /// the index is stored.
         /// </summary>
         public void CopyIn(ref VertexPositionNormalTexture vtx, int instanceIdx)
         {
@@ -57,6 +69,38 @@
             Normal = vtx.Normal;
             TexCoord = vtx.TexCoord;
             InstanceIdx = instanceIdx;
+        }
+
+        /// <summary>
+        /// Copies a run of plain vertices into a batch and stamps all of them with one instance index.
+        /// Both ranges are checked first, so a run that does not fit leaves dest untouched.
+        /// </summary>
+        /// <returns>The position in dest just after the run, where the next one can start.</returns>
+        public static int CopyRange(VertexPositionNormalTexture[] source, int sourceStart,
+            VertexPositionNormalTextureInstanced[] dest, int destStart, int count, int instanceIdx)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Subtracting from the length cannot overflow the way start + count could.
+            if (sourceStart < 0 || count > source.Length - sourceStart)
+            {
+                throw new ArgumentOutOfRangeException("sourceStart", "The run lies outside the source array.");
+            }
+
+            if (destStart < 0 || count > dest.Length - destStart)
+            {
+                throw new ArgumentOutOfRangeException("destStart", "The run does not fit in the destination array.");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                dest[destStart + i].CopyIn(ref source[sourceStart + i], instanceIdx);
+            }
+
+            return destStart + count;
         }
 
         public static VertexPositionNormalTextureInstancedDesc Desc = new VertexPositionNormalTextureInstancedDesc();
